The localization manager shows a "use forced language" toggle and a forced language code in the inspector, but nothing reads them. Ticking the box has no effect: the game still starts in the auto-detected or saved language. Forcing a language should actually work. At startup a supported forced code should win over auto-detection and the saved choice, without overwriting the player's saved choice. An unsupported code should be ignored. Code should also be able to force a language at runtime, clear the override, and ask whether one is in effect. This makes checking each translation quick.

The manager declares two serialized fields, `UseForceLang` and `ForceLang`, which show up in the inspector. Nothing in the class reads either of them. `Awake` loads the configuration and builds the languages dictionary. It then takes `GetCurrentLanguageCode()` when `configuration.AutoDetectLanguage` is set, or `SavedLanguageCode` otherwise, and passes that to `LocalizationChange`. Whatever someone types into `ForceLang` is silently ignored. That is worse than having no option at all, because the inspector suggests it works.

Here is a concrete case. Say `SupportedLanguages` holds "en" and "de", auto-detect is off, the saved code is "en", `UseForceLang` is ticked and `ForceLang` is "de". Today `Awake` loads "en", saves "en" again and raises `OnLocalizationChange("en")`. After the change it loads "de" and raises `OnLocalizationChange("de")`. It does not write "de" to PlayerPrefs, so the saved value stays "en".

That last point is the main design decision. I could simply feed the forced code into `LocalizationChange`. The code itself invites this, since it is the one public entry point and already rejects unsupported codes. But `LocalizationChange` always writes `SavedLanguageCode`. The override would then leak into the player's stored preference, and unticking the box later would leave the game stuck in the forced language. A forced language is a test or debug override, not a player choice, so it must not be saved. I will split the loading part of `LocalizationChange` into a private `ApplyLanguage(string languageCode, bool saveCode)`. It keeps the supported-language check, the load from Resources and the event, and writes PlayerPrefs only when `saveCode` is true. `LocalizationChange` becomes a one-line call with `saveCode` set to true, so its public behaviour is unchanged. The existing comment about unsupported codes moves with the check into `ApplyLanguage` and stays accurate: the current language is kept, nothing is saved and no event fires.

An unsupported forced code should not leave the manager with no language. If `ForceLang` is "fr" and "fr" is not listed, `ApplyLanguage` would reject it and `CurrentLanguage` would stay null. `GetTextValue` would then fail on its first call. So the forced code is checked up front. A private `GetForcedLanguageCode()` returns null when `UseForceLang` is off, when `ForceLang` is empty, or when the trimmed code is not in `SupportedLanguages`. `Awake` applies the forced code only when that result is non-null. Otherwise it falls through to the usual selection. In the "fr" example, with the saved code "en", the game starts in "en" exactly as it does today. Trimming matters because a stray space typed into the inspector field, as in " de ", would otherwise make a valid code fail the `Contains` check.

To let the normal selection be reused, I will move the auto-detect-or-saved branch out of `Awake` into a private `GetStartupLanguageCode()`. Its body is the existing lines and its comment about auto-detect ignoring the saved choice, unchanged, ending in `return languageCode;` instead of the `LocalizationChange` call. `Awake` becomes: load the configuration, build the dictionary, try the forced code, and otherwise call `LocalizationChange(GetStartupLanguageCode())`. The selection runs after `configuration` and `languagesDictionary` are assigned, so the ordering requirement noted on the `SavedLanguageCode` getter is still met.

The runtime side covers what the inspector cannot, such as a test harness or debug menu switching languages while the game runs. `ForceLanguage(string)` trims the code and rejects it, returning false without changing anything, when it is not supported. A null code is treated as empty and rejected the same way. On success it sets `UseForceLang` and `ForceLang` and then applies the code without saving. It sets the fields before applying so that an `OnLocalizationChange` subscriber calling `IsLanguageForced` already sees true. It returns true after the load.

`ClearForcedLanguage()` switches the override off and empties the code. If an override was actually in effect, it reapplies the normal selection through `LocalizationChange(GetStartupLanguageCode())`. With auto-detect off and "en" saved, clearing a "de" override brings back "en". The reapply goes through `LocalizationChange`, so it saves the code just as `Awake` does at every normal start. With auto-detect on, that means the device-derived code gets saved, which again matches what `Awake` already does.

I check `IsLanguageForced` before clearing so that clearing an inactive or unsupported override does not raise a redundant `OnLocalizationChange`. Listeners probably rebuild UI text on that event, so an event with nothing changed would be wasted work.

`IsLanguageForced` is a read-only property that returns whether `GetForcedLanguageCode()` yields a code. It describes the configured override, not the language currently shown. If game code calls `LocalizationChange` while an override is set, the language switches and is saved as before, and the override remains in place for the next start. I am deliberately not making `LocalizationChange` clear the override. That would change what an existing public method does to state it has never touched. The property's comment will say this plainly.

The property reads `configuration`, so it is only meaningful after `Awake`. The same is already true of `CurrentLanguage` and `GetTextValue`, and the comment will state it rather than add a guard.

The two fields get `Tooltip` attributes from UnityEngine, which the file already imports. The tooltips say that the forced code is used at startup instead of the detected or saved language, is not saved, and must be listed in `SupportedLanguages`. The field names and their serialized defaults stay the same, so scenes and prefabs that already hold values for them keep deserializing. The class header comment currently describes only the auto-detect and saved paths and says `LocalizationChange` always saves the code. It would become false, so I will rewrite it to describe the forced path and the unsaved apply.

Callers are unaffected when the box is not ticked. The project setup code adds the component with `AddComponent<LocalizationManager>()`, and the installer binds the instance as a singleton. Neither touches the new members. With `UseForceLang` at its default of false, `GetForcedLanguageCode()` returns null immediately and `Awake` follows exactly the path it follows today: same code chosen, same save, same event. `LocalizationChange` keeps its signature and its effects.

I considered putting the forced code into `GetStartupLanguageCode()` as a third branch ahead of the auto-detect check. That would route it through `LocalizationChange` and save it, which is the problem described above. It would also make `ClearForcedLanguage` depend on clearing the fields before asking for the startup code, which is easy to get wrong. Keeping the forced path separate in `Awake` makes its not-saved rule obvious.

A test should pin down the following. With the override on and a supported code, startup loads that code, fires the event with it, and leaves PlayerPrefs untouched. With an unsupported or blank forced code, startup behaves exactly as with the override off. A padded code such as " de " is accepted as "de". `ForceLanguage` returns false for an unsupported code and leaves the current language and fields alone. `ClearForcedLanguage` restores the saved language and fires one event, and fires none when nothing was forced. With the override off, the saved value and the event sequence are identical to today's.

@@ -1,9 +1,10 @@
 /*
  * Chooses, loads and serves the active text localization. Awake loads a LocalizationConfiguration
- * from Resources and picks a language code, either from the device when AutoDetectLanguage is set
- * or from the saved PlayerPrefs value. It then passes that code to LocalizationChange, which
- * accepts only codes in SupportedLanguages, loads the matching LocalizationLanguage, saves the
- * code and raises OnLocalizationChange. GetTextValue reads from that language.
+ * from Resources and picks a language code: the ForceLang code when UseForceLang is set and that
+ * code is supported, otherwise the device code when AutoDetectLanguage is set, otherwise the saved
+ * PlayerPrefs value. Only codes in SupportedLanguages are accepted; the matching
+ * LocalizationLanguage is loaded and OnLocalizationChange is raised. Codes passed to
+ * LocalizationChange are saved, a forced code is not. GetTextValue reads from that language.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,11 @@
         private LocalizationLanguage currentLanguage;
 
         [SerializeField]
+        [Tooltip("When enabled, ForceLang is used at startup instead of the auto-detected or saved language. The forced code is not saved.")]
         private bool UseForceLang;
         
         [SerializeField]
+        [Tooltip("Language code to force, e.g. \"en\". It must be listed in SupportedLanguages, otherwise it is ignored.")]
         private string ForceLang = string.Empty;
 
         // Language change event
@@ -58,6 +61,17 @@
             get
             {
                 return currentLanguage;
+            }
+        }
+
+        // True when UseForceLang is on with a supported ForceLang code, i.e. the override Awake
+        // applies instead of the normal selection. Valid after Awake. A later LocalizationChange
+        // switches the language without clearing the override.
+        public bool IsLanguageForced
+        {
+            get
+            {
+                return GetForcedLanguageCode() != null;
             }
         }
 
@@ -70,6 +84,21 @@
             configuration = FileManager.LoadConfigFromResources<LocalizationConfiguration>(string.Format(LocalizationConsts.TextLocalizationFolder, LocalizationConsts.TextLocalizationConfigurationFile), false);
             languagesDictionary = new LocalizationLanguagesDictionary();
 
+            // A supported forced code wins over auto-detection and the saved choice. It is applied
+            // without being saved, so switching the override off restores the player's own choice.
+            var forcedCode = GetForcedLanguageCode();
+            if (forcedCode != null)
+            {
+                ApplyLanguage(forcedCode, false);
+                return;
+            }
+
+            LocalizationChange(GetStartupLanguageCode());
+        }
+
+        // Return the language code used when no forced language applies
+        private string GetStartupLanguageCode()
+        {
             var languageCode = string.Empty;
 
 
@@ -85,11 +114,48 @@
                 languageCode = SavedLanguageCode;
             }
             
-            LocalizationChange(languageCode);           
+            return languageCode;
         }
 
         // Changing language for localization
         public void LocalizationChange(string languageCode)
+        {
+            ApplyLanguage(languageCode, true);
+        }
+
+        // Force a supported language at runtime, overriding the auto-detected or saved one without
+        // saving it. Returns false and changes nothing when the code is not supported.
+        public bool ForceLanguage(string languageCode)
+        {
+            var code = languageCode == null ? string.Empty : languageCode.Trim();
+            if (!configuration.SupportedLanguages.Contains(code))
+            {
+                return false;
+            }
+
+            UseForceLang = true;
+            ForceLang = code;
+            ApplyLanguage(code, false);
+            return true;
+        }
+
+        // Drop the forced language and go back to the normal selection: the device language when
+        // AutoDetectLanguage is set, otherwise the saved code.
+        public void ClearForcedLanguage()
+        {
+            var wasForced = IsLanguageForced;
+
+            UseForceLang = false;
+            ForceLang = string.Empty;
+
+            if (wasForced)
+            {
+                LocalizationChange(GetStartupLanguageCode());
+            }
+        }
+
+        // Load a supported language, save its code when asked to, and raise OnLocalizationChange
+        private void ApplyLanguage(string languageCode, bool saveCode)
         {
             // An unsupported code is ignored: currentLanguage keeps its previous value, nothing is
             // saved and no event fires. If Awake's first code is rejected, CurrentLanguage stays
@@ -101,7 +167,10 @@
             
             currentLanguage = FileManager.LoadConfigFromResources<LocalizationLanguage>(string.Format(LocalizationConsts.TextLocalizationFolder, languageCode), false);
             
-            SavedLanguageCode = languageCode;
+            if (saveCode)
+            {
+                SavedLanguageCode = languageCode;
+            }
             
             if (OnLocalizationChange != null)
             {
@@ -163,5 +232,23 @@
             
             return systemLanguageCode;
         }
+
+        // Return the trimmed forced language code, or null when forcing is off, the code is empty
+        // or it is not in SupportedLanguages
+        private string GetForcedLanguageCode()
+        {
+            if (!UseForceLang || string.IsNullOrEmpty(ForceLang))
+            {
+                return null;
+            }
+
+            var code = ForceLang.Trim();
+            if (!configuration.SupportedLanguages.Contains(code))
+            {
+                return null;
+            }
+
+            return code;
+        }
     }
 }
